The history view's toolbar shows when the history was last refreshed, but only as a time of day. If the view stays open past midnight, yesterday's refresh looks exactly like one made today, so stale history is easily taken for current. A refresh from any day other than today should show its date along with the time, and a view left open should pick this up by itself shortly after midnight, or as soon as it is shown again if it was hidden. Refreshes made today should read as they do now, and clearing the refresh time should still leave nothing displayed.

UpdateRefreshTimeStamp takes a full DateTime, runs it through DateUtils.FormatTimeToShortTime and hands the resulting string to the toolbar page. The comment above that call states the limitation outright: the message shows the short time and not the date. Once the string is built, the DateTime is gone, because nothing in the method stores it.

That is harmless while a refresh is recent. A view that stays open overnight is different. Its message was correct when written, but a bare time is read as a time today, so the text becomes misleading at midnight although nothing in the view has moved. For a history list, where the point of the message is to say how far to trust what is on screen, that is the wrong way to fail.

Take a refresh at 16:42 on 3 March, looked at again at 09:10 on 4 March. Under the present lines the toolbar receives only the short form of 16:42 and still holds it the next morning. Under the new lines it receives the same text during 3 March, and after the day turns it receives the short date of 3 March, a space, and that same short time. In a US English culture the date part is 3/3 followed by the year.

Now take a refresh at 09:05 that is looked at later the same day. Both the present and the new lines pass on exactly what FormatTimeToShortTime returns for 09:05. That matters to me, because the common case should not grow longer or change its wording merely to cover the overnight one.

Formatting the date at the moment of refresh is not enough by itself. At that moment the time is nearly always today, so the date would be left out, and nothing would come back to add it later. The view therefore has to remember the refresh time and write the message again once the day has changed. I keep the time in a nullable lastRefreshTime, where null means that no refresh time is on display.

The simplest alternative is to show the date always and avoid any later rewriting. I decide against it because it makes the message longer for every refresh, including the great majority that happen today, where the date tells the user nothing. Wording such as "yesterday" would read nicely, but it needs a new localised text and covers only one day back. A short date from the current culture works for any day and needs no new resource.

For noticing the new day I consider a single timer aimed at midnight. It is fragile: a machine that sleeps, or a clock or time zone that is adjusted, leaves the computed interval wrong. A check once a minute has no such calculation to go stale. Each check compares the current day with refreshMessageDay, the day on which the message was last written, and does nothing unless they differ. The cost is negligible, and the message is late by about a minute at most while the dispatcher is keeping up.

The timer is a DispatcherTimer on the view's own dispatcher, so the tick arrives on the thread that owns the controls and can call the toolbar page directly. A timer from the threading library would need marshalling for no gain. Background priority suits it, since a date appearing a moment late disturbs nobody.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view as well. I do not want a closed history view kept alive by a cosmetic check, so the timer is created stopped and is driven by IsVisibleChanged: it starts when the view becomes visible and stops when it is not. A hidden view has no reader for the message anyway.

Stopping while hidden opens a gap: a view hidden in the evening and shown in the morning would display the bare time until the first tick. For that reason the visibility handler checks the day before it starts the timer, so the corrected text is in place as the view appears. When no refresh time has been recorded, the same check returns without touching the toolbar.

Clearing has to forget the remembered time as well as blank the message. If ClearRefreshTimeStamp only passed null to the toolbar page, the next change of day would bring the old refresh time back into a toolbar that is meant to be empty. Setting lastRefreshTime to null first closes that off, and the null message still goes to the toolbar exactly as it does today.

The comparison is on calendar days, not on elapsed hours. A refresh at 23:58 gains its date a few minutes later, which is right, because the bare time would otherwise be read as tonight. A time dated after today, possible if the clock has been set back, also differs from today and gets its date. A caller that passes a time from an earlier day sees the date at once. I take the time's own day as it is given, which presumes local time; the callers probably pass the current local time, but that still has to be checked.

The signatures of UpdateRefreshTimeStamp and ClearRefreshTimeStamp stay as they are, so code such as the operations page, which calls ClearRefreshTimeStamp on the view, needs nothing new. The string given to the toolbar page can now contain a date. That page probably only places it into its display text, but it is worth checking that the longer text fits.

The decision about the text lives in FormatRefreshTime, which takes the current day as an argument, so a test can pin it without waiting for midnight. Such a test should check that a time on the given day returns only the short time, that 23:59 on the day before and a time on the day after both carry their date, and that the time of day within the second argument makes no difference. A test on the view itself should also confirm that clearing, then hiding and showing it, leaves the message empty.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.operationrunner;
@@ -30,6 +31,28 @@
 		private UserControl activeViewPage;
 		private string activeViewPageId = null;
 		private IHistoryInput currentInput = null;
+
+		/// <summary>
+		/// How often a visible view checks whether its refresh message is from an earlier day.
+		/// </summary>
+		private static readonly TimeSpan RefreshMessageCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The time of the last refresh, or null while no refresh time is shown.
+		/// </summary>
+		private DateTime? lastRefreshTime = null;
+
+		/// <summary>
+		/// The day on which the refresh message was last written. The text depends on that day,
+		/// so it has to be written again once the day is over.
+		/// </summary>
+		private DateTime refreshMessageDay = DateTime.MinValue;
+
+		/// <summary>
+		/// Drives the check for a new day. It runs only while the view is visible.
+		/// </summary>
+		private readonly DispatcherTimer refreshMessageTimer;
+
 		public ChangeSetHistoryProvider ChangeSetHistoryProvider { get; private set; }
 
 		/// <summary>
@@ -95,6 +118,14 @@
 			// triggers no requery. Every later page switch makes WPF re-evaluate CanExecute for
 			// the toolbar commands.
 			ActivePageChanged += new EventHandler((sender, args) => {CommandManager.InvalidateRequerySuggested();});
+
+			// The timer is created stopped. A running timer is held by the dispatcher and would keep
+			// this view alive, so it is started and stopped with the view's visibility.
+			this.refreshMessageTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			this.refreshMessageTimer.Interval = RefreshMessageCheckInterval;
+			this.refreshMessageTimer.Tick += RefreshMessageTimer_Tick;
+			this.IsVisibleChanged += HistoryView_IsVisibleChanged;
+
 			// No reference to the handler is kept here.
 			new ChangeSetRefreshHandler(this);
 		}
@@ -256,6 +287,25 @@
 			e.Handled = true;
 		}
 
+		private void RefreshMessageTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateStaleRefreshMessage();
+		}
+
+		private void HistoryView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible)
+			{
+				// The day may have changed while the view was hidden and the timer stopped.
+				UpdateStaleRefreshMessage();
+				this.refreshMessageTimer.Start();
+			}
+			else
+			{
+				this.refreshMessageTimer.Stop();
+			}
+		}
+
 		public event EventHandler<LabelContentArgs> LabelContentSet;
 
 		public void SetTitleVisibility(bool show)
@@ -297,6 +347,20 @@
 				countDesc = String.Format(ScmUIHistoryViewResources.HistoryView_description_n_entries, count);
 			}
 			return String.Format(ScmUIHistoryViewResources.HistoryView_description, queryName, countDesc);
+		}
+
+		/// <summary>
+		/// A refresh made on the given day shows only its short time. A refresh from any other day
+		/// has its short date in front, so that it cannot be taken for one made today.
+		/// </summary>
+		/// <param name="time">the time of the refresh</param>
+		/// <param name="today">the current day; its time of day is ignored</param>
+		internal static string FormatRefreshTime(DateTime time, DateTime today)
+		{
+			string formattedTime = DateUtils.FormatTimeToShortTime(time);
+			if (time.Date == today.Date)
+				return formattedTime;
+			return String.Format("{0} {1}", time.ToShortDateString(), formattedTime);
 		}
 
 		/// <summary>
@@ -465,9 +529,29 @@
 		/// </summary>
 		public void UpdateRefreshTimeStamp(DateTime time)
 		{
-			// The refresh message shows only the short time, not the date.
-			string formattedTime = DateUtils.FormatTimeToShortTime(time);
-			toolBarPage.UpdateLastRefreshMessage(formattedTime);
+			// The time is kept so that the message can be written again when the day changes.
+			this.lastRefreshTime = time;
+			WriteRefreshMessage(time);
+		}
+
+		/// <summary>
+		/// Writes the refresh message as it should read today.
+		/// </summary>
+		private void WriteRefreshMessage(DateTime time)
+		{
+			// Today is read once, so the text and the recorded day always agree.
+			DateTime today = DateTime.Today;
+			this.refreshMessageDay = today;
+			toolBarPage.UpdateLastRefreshMessage(FormatRefreshTime(time, today));
+		}
+
+		/// <summary>
+		/// Writes the refresh message again if the day has changed since it was last written.
+		/// </summary>
+		private void UpdateStaleRefreshMessage()
+		{
+			if (this.lastRefreshTime.HasValue && this.refreshMessageDay != DateTime.Today)
+				WriteRefreshMessage(this.lastRefreshTime.Value);
 		}
 
 		/// <summary>
@@ -475,6 +559,8 @@
 		/// </summary>
 		public void ClearRefreshTimeStamp()
 		{
+			// The time is forgotten too, or the next change of day would bring the message back.
+			this.lastRefreshTime = null;
 			toolBarPage.UpdateLastRefreshMessage(null);
 		}
 
